A visitor looking at a family that has no free member slots is still offered the button to apply, although there is no room to join. Such a family should not offer it, and its member count should say that it is full, so players don't send pointless applications.

In the visitor branch of init, buts_other is switched on unconditionally. A few lines further down the same method writes the member label from family.familys.Count and family.maxPersNum. So the page already holds both numbers that decide whether there is room, prints them, and still offers the application. ClickOnAskAdd then sends the request with familyId and 0 whatever those numbers are, and only afterwards hides buts_other.

I make the visibility of buts_other in the visitor branch depend on whether the family is full, and append 已满 to the member label in that case. The alternative is to leave the button in place and refuse inside ClickOnAskAdd, but then the player has to press it to learn something the page knew when it opened, and some new message would be needed. Hiding buts_other is already how this page withdraws the application option once it has been used, so I follow that. The label is set after both branches, so members of a full family see the mark as well; that is useful to them too, and I see no reason to make it visitor-only. Both places ask the same question, so it goes into one small private method, and the button and the label cannot disagree.

Take a visitor opening a family with 30 members and a limit of 30. Today the label reads 成员(30/30) and buts_other is active; afterwards it reads 成员(30/30)已满 and buts_other is inactive. With 29 of 30 the label stays 成员(29/30) and the button is offered as before. I compare with at least rather than equal, so a family that is somehow over its limit also counts as full. A limit of 0 I treat as not set: 5 members against 0 keeps the button and gets no mark, because hiding the option on missing data would be worse than leaving it.

A test should pin down one below the limit, exactly at it, above it, and a limit of 0, checking the button for a visitor and the label text for both kinds of viewer. The state is worked out when init runs, so a slot that opens later shows up the next time the page is initialised. Two things still have to be checked in the prefab: that the label has width for two more characters, and that buts_other holds nothing a visitor needs besides the application button, which the comment in ClickOnAskAdd suggests is probably so.

@@ -137,7 +137,8 @@
 			menu.SetActive(false);
 			menuSee.SetActive(true);
 			buts_our.SetActive (false);
-			buts_other.SetActive (true);
+			// A full family has no slot to apply for, so the apply button is not offered.
+			buts_other.SetActive (!isFull ());
 			
 			lab_qianming.gameObject.SetActive(true);
 			lab_qianming.text = family.qianming;
@@ -145,6 +146,10 @@
 		
 		//家族成员 数量
 		lab_chengyuan.text = "成员(" + family.familys.Count + "/" + family.maxPersNum + ")";
+		if (isFull ()) {
+			// Shown to members and visitors alike; for visitors it explains the missing button.
+			lab_chengyuan.text += "已满";
+		}
 		// ClickOnBut0 activates panel0, and updateFamilyRoles returns unless panel0 is active, so
 		// this order is what makes the rows get built.
 		ClickOnBut0 ();
@@ -170,6 +175,15 @@
 		HandleMessage.SendAskAddFamily (DontDestroy.game, family.familyId, 0);
 		//申请后需要移除申请加入按钮
 		buts_other.SetActive (false);
+	}
+	
+	/// <summary>
+	/// True when the member list has reached maxPersNum. A limit of 0 counts as not set, so such a
+	/// family is never treated as full.
+	/// </summary>
+	private bool isFull ()
+	{
+		return family.maxPersNum > 0 && family.familys.Count >= family.maxPersNum;
 	}
 
 	/// <summary>
